Metadata lookups in the SQL Server provider silently miss tables that were named correctly. Table filters that mix bare names with bracketed schema-qualified names only honour the kind that comes first, so the rest never match. Schema, table and column names with characters outside the database's code page also fail, both in filter lists after the first entry and in the user-type and computed-column lookups. Every listed name should match in any order, mix or script, and a null entry should simply match nothing. A schema filter must still narrow the table filter, and lists that work today must select the same tables.

The trouble sits in how this provider turns names into SQL text. GetWhereClause takes a list of schemas and a list of tables and produces IN conditions, and the column queries compare sys.schemas, sys.tables and sys.views names against literals. In both, a name can be spelled exactly right and still fail to match, with no exception to show for it. The caller just gets fewer rows, or a column without its user type or computed definition.

The first cause is the choice of form for the table list. The present code asks whether the first entry contains the sequence that separates two bracketed parts, and applies that one answer to the whole list. If it does, every row's schema and table are glued into a bracketed name and compared with all entries; if it does not, only the table name field is compared. A list holding both kinds therefore loses whichever kind did not come first.

Take tables Orders and [sales].[Customers] with fields sch and tbl, no schema filter and forceLeadingAnd false. Today the clause is WHERE tbl IN (N'Orders','[sales].[Customers]'), with a leading space. No ordinary table is called [sales].[Customers] including the brackets, so Customers is dropped. With the entries swapped, the bracketed comparison is used for both, and Orders is the one that vanishes, because a rebuilt name always starts with a bracket.

The second cause is the N prefix. The format string writes N before the first quote only, and the join inserts a quote, a comma and a quote between the remaining entries. From the second entry on, the literals are plain varchar. SQL Server reads such a literal through the code page of the database's default collation, and a character that the page lacks becomes a question mark or a lookalike before any comparison happens. That another member of the same IN list is nvarchar does not bring the lost characters back.

So schemas dbo and Заказы currently give sch IN (N'dbo','Заказы'). On a database with a Latin code page the second literal arrives as six question marks and matches nothing, while the same name placed first is found. I want sch IN (N'dbo',N'Заказы'), where position no longer matters. For names the code page can represent, the prefix makes no difference to which rows match.

The same weakness runs through the lookups for a single table. The user-type query compares s.name with tb.name in its table half and with v.name in its view half, all against unprefixed literals. The computed-column query does the same inside OBJECT_ID and for the column name. Fixing only the filter would leave an awkward state: a table gets selected by its name, and then its columns come back without their user type or computed text. I treat these as one problem and carry all of them over together.

For the literals I add one small helper, ToUnicodeLiteral, that returns the complete N'...' text, prefix and quotes included, on top of the existing EscapeSqlLiteral. I could type an N into each format string, but the list case shows how that goes wrong: the prefix belongs to each value, not to the surrounding template. Having the helper own the quotes makes it hard to repeat the mistake. The escaping rule itself stays as it is, so O'Brien becomes N'O''Brien'. Binding parameters instead would be the other route, and PopulateColumnDefaultSql probably relies on its caller for that, but these builders return bare text and changing that contract is a much wider move.

For the table list I split the entries by their own shape and build at most two conditions, one on the bare table name and one on the rebuilt bracketed name. When only one kind is present I emit just that condition, which keeps the current structure of the clause for uniform lists. When both are present I join them with OR and wrap the pair in parentheses. The mixed example then reads WHERE (tbl IN (N'Orders') OR '[' + sch + '].[' + tbl + ']' IN (N'[sales].[Customers]')).

The parentheses are not decoration. AND binds tighter than OR, so with a schema filter in front, or with forceLeadingAnd set because the caller already has a WHERE, an unwrapped OR would let the second half escape every earlier condition. With schemas dbo and that same mixed list, a qualified entry for sales still yields nothing, because the schema condition continues to apply to the whole table condition. That is how the two filters combine today and I keep it.

I considered normalising everything to one form instead, for example parsing bracketed entries into separate schema and table values and comparing pairs. That needs a real identifier parser, including doubled closing brackets, and it would alter how existing qualified entries match. Prefixing bare names with a default schema is worse, since a bare Orders currently matches in every schema. Keeping the two existing comparisons and simply routing each entry to the right one solves the problem with the least new meaning.

Null entries deserve a thought. Today a null in first position throws, because Contains is called on it, while a null further down is joined in as an empty literal. Since every entry now gets inspected, I have to test for null or the later ones would begin to throw. I treat null as a bare name, which gives N'' and matches no table. The visible difference is that a leading null no longer fails, which makes position irrelevant there as well.

In the computed-column query I keep the two-part name in its present unbracketed shape and only make the literal Unicode. Bracketing the parts would help a table name containing a dot, but GetComputedText is protected and a derived class might already pass bracketed parts, so that is a separate decision. A null schema still yields a name starting with a dot, exactly as the current format string does, because concatenating null adds nothing.

Two comments have to move with the code. The one on EscapeSqlLiteral credits string.Format with turning null into nothing, and that step now happens in the new helper's concatenation. The one on GetWhereClause says outright that the prefix applies only to the first literal, and its example shows it. No signature changes, so the provider selector, which constructs this class with a connection string, a null provider name and ConsumerType.TopLevel, needs nothing.

Tests can work on the returned text, through a small derived class that exposes GetWhereClause. They should pin a uniform bare list, a uniform bracketed list, and a mixed list in both orders, the last with the parentheses present and each entry in the right half. One case should combine schemas with a mixed list, another should set forceLeadingAnd, and one should put null first and then later. For the literals, a list of two names should show N on both, and a quoted name should keep its doubled quote. Whether a name outside the code page is really found needs a live server, with a table, a view and a computed column named that way.

@@ -58,12 +58,21 @@
 
         /// <summary>
         /// Doubles each single quote so the value can sit inside a '...' literal: O'Brien becomes
-        /// O''Brien. Null stays null, and string.Format renders null as nothing, so a null name
-        /// yields ''.
+        /// O''Brien. Null stays null.
         /// </summary>
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the whole literal for a name, prefix and quotes included: O'Brien becomes
+        /// N'O''Brien'. The N prefix keeps characters that the code page of the database lacks.
+        /// Concatenation renders null as nothing, so a null name yields N''.
+        /// </summary>
+        private static string ToUnicodeLiteral(string value)
+        {
+            return "N'" + EscapeSqlLiteral(value) + "'";
         }
 
         /// <summary>
@@ -94,8 +103,8 @@
                  + "INNER JOIN sys.tables tb ON c.object_id = tb.object_id "
                  + "INNER JOIN sys.schemas s ON s.schema_id = tb.schema_id "
                  + string.Format(CultureInfo.InvariantCulture, "WHERE COALESCE(bt.name, t.name) != '{0}'", "sysname")
-                 + string.Format(CultureInfo.InvariantCulture, " AND s.name = '{0}'", EscapeSqlLiteral(this.SchemaName))
-                 + string.Format(CultureInfo.InvariantCulture, " AND tb.name = '{0}'", EscapeSqlLiteral(this.TableName))
+                 + string.Format(CultureInfo.InvariantCulture, " AND s.name = {0}", ToUnicodeLiteral(this.SchemaName))
+                 + string.Format(CultureInfo.InvariantCulture, " AND tb.name = {0}", ToUnicodeLiteral(this.TableName))
                  + " UNION ALL "
                  + "SELECT "
                  + "    ASSET_TYPE = 'view', "
@@ -114,8 +123,8 @@
                  + "INNER JOIN sys.views v ON c.object_id = v.object_id "
                  + "INNER JOIN sys.schemas s ON s.schema_id = v.schema_id "
                  + string.Format(CultureInfo.InvariantCulture, "WHERE COALESCE(bt.name, t.name) != '{0}'", "sysname")
-                 + string.Format(CultureInfo.InvariantCulture, " AND s.name = '{0}'", EscapeSqlLiteral(this.SchemaName))
-                 + string.Format(CultureInfo.InvariantCulture, " AND v.name = '{0}'", EscapeSqlLiteral(this.TableName));
+                 + string.Format(CultureInfo.InvariantCulture, " AND s.name = {0}", ToUnicodeLiteral(this.SchemaName))
+                 + string.Format(CultureInfo.InvariantCulture, " AND v.name = {0}", ToUnicodeLiteral(this.TableName));
         }
 
         protected override string PopulateColumnDefaultSql()
@@ -135,8 +144,8 @@
         {
             return @"SELECT COMPUTED_TEXT = cc.definition "
                  + "    FROM sys.computed_columns cc "
-                 + string.Format(CultureInfo.InvariantCulture, "WHERE object_id = OBJECT_ID('{0}.{1}')", EscapeSqlLiteral(schemaName), EscapeSqlLiteral(tableName))
-                 + string.Format(CultureInfo.InvariantCulture, " AND name = '{0}'", EscapeSqlLiteral(columnName));
+                 + string.Format(CultureInfo.InvariantCulture, "WHERE object_id = OBJECT_ID({0})", ToUnicodeLiteral(schemaName + "." + tableName))
+                 + string.Format(CultureInfo.InvariantCulture, " AND name = {0}", ToUnicodeLiteral(columnName));
         }
 
         /// <summary>
@@ -446,10 +455,59 @@
         }
 
         /// <summary>
+        /// Compares an SQL expression against a list of names, each written as its own N'...'
+        /// literal: tbl IN (N'Orders',N'Customers').
+        /// </summary>
+        private static string BuildInCondition(string expression, IEnumerable<string> names)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} IN ({1})", expression, string.Join(",", names.Select(ToUnicodeLiteral).ToArray()));
+        }
+
+        /// <summary>
+        /// Builds the condition for a non-empty table list. Each entry is compared according to its
+        /// own form: "Orders" against the table name alone, "[dbo].[Orders]" against the bracketed
+        /// name rebuilt from both fields. If both forms occur, the two conditions are joined by OR
+        /// inside parentheses, so the result can safely follow an AND.
+        /// </summary>
+        private static string BuildTableCondition(IEnumerable<string> includedTables, string schemaNameField, string tableNameField)
+        {
+            List<string> bareNames = new List<string>();
+            List<string> bracketedNames = new List<string>();
+
+            foreach (string table in includedTables)
+            {
+                // A null entry counts as a bare name. It becomes N'' and matches no table.
+                if (table != null && table.Contains("].["))
+                {
+                    bracketedNames.Add(table);
+                }
+                else
+                {
+                    bareNames.Add(table);
+                }
+            }
+
+            List<string> conditions = new List<string>();
+
+            if (bareNames.Count > 0)
+            {
+                conditions.Add(BuildInCondition(tableNameField, bareNames));
+            }
+
+            if (bracketedNames.Count > 0)
+            {
+                string rebuiltName = string.Format(CultureInfo.InvariantCulture, "'[' + {0} + '].[' + {1} + ']'", schemaNameField, tableNameField);
+                conditions.Add(BuildInCondition(rebuiltName, bracketedNames));
+            }
+
+            return conditions.Count == 1 ? conditions[0] : "(" + string.Join(" OR ", conditions.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// Returns an empty string when both lists are null or empty. forceLeadingAnd starts the
         /// first condition with AND, for callers that already have a WHERE. Example: schemas [dbo,
-        /// sales] and tables [Orders] give " WHERE sch IN (N'dbo','sales') AND tbl IN (N'Orders')".
-        /// The N prefix applies only to the first literal.
+        /// sales] and tables [Orders] give " WHERE sch IN (N'dbo',N'sales') AND tbl IN
+        /// (N'Orders')". The table list may mix bare and bracketed two-part names in any order.
         /// </summary>
         protected override string GetWhereClause(IEnumerable<string> includedSchemas, IEnumerable<string> includedTables, string schemaNameField, string tableNameField, bool forceLeadingAnd)
         {
@@ -460,7 +518,7 @@
             {
                 hasWhereClause = true;
                 whereClause.Append(forceLeadingAnd ? " AND " : " WHERE ");
-                whereClause.AppendFormat(CultureInfo.InvariantCulture, "{0} IN (N'{1}')", schemaNameField, string.Join("','", includedSchemas.Select(EscapeSqlLiteral).ToArray()));
+                whereClause.Append(BuildInCondition(schemaNameField, includedSchemas));
             }
 
             if (includedTables != null && includedTables.Any())
@@ -474,17 +532,7 @@
                     whereClause.Append(" WHERE ");
                 }
 
-                // Only the first entry decides the form. If it looks like "[dbo].[Orders]", each
-                // row's bracketed schema.table name is rebuilt from the two fields and compared
-                // against the list.
-                if (includedTables.First().Contains("].["))
-                {
-                    whereClause.AppendFormat(CultureInfo.InvariantCulture, "'[' + {0} + '].[' + {1} + ']' IN (N'{2}')", schemaNameField, tableNameField, string.Join("','", includedTables.Select(EscapeSqlLiteral).ToArray()));
-                }
-                else
-                {
-                    whereClause.AppendFormat(CultureInfo.InvariantCulture, "{0} IN (N'{1}')", tableNameField, string.Join("','", includedTables.Select(EscapeSqlLiteral).ToArray()));
-                }
+                whereClause.Append(BuildTableCondition(includedTables, schemaNameField, tableNameField));
             }
 
             return whereClause.ToString();
